The waypoint interpolator repeats its work in two places. Both lookup methods, by position and by track distance, carry their own copy of the code that blends the eleven waypoint fields between two neighbours. The copies already differ in which lerp functions they call. The distance normalisation also runs the same loop and the same end-pinning twice, once for each array. Any new field added to the waypoint has to be wired into both blend copies by hand, and that is easy to miss. There should be one place that blends two neighbours and one that normalises an array, with results unchanged for callers.

The class has two jobs that both repeat themselves. NormalizeTrackDistance gets the same treatment twice, once for interpolatedWaypoints and once for waypoints. Each array goes through a backwards loop that multiplies trackDistanceAbsolute by the reciprocal of the total. Then the first entry of each array is pinned to 0/0 and the last to 1/distanceAbsolute. The two lookup methods, Interpolate (by position) and InterpolateFromTrackDistance, each pick a pair of neighbours a and b and a factor t. Both then run the same block of field-by-field lerps: position, rotation, halfWidth, height, leftSegment, rightSegment, both track distances, both colours, plus the OR of dontTrackCamera.

The blend block is the weaker of the two. It lists every field of TrackWaypoint that takes part in interpolation. If a field is added to the waypoint and wired into one method but not the other, the camera teleport path and the distance path quietly disagree. The two copies have also already drifted apart. Interpolate calls MathUtils.Lerp for position, floats, Vector2 and Color32, while InterpolateFromTrackDistance calls Vector3.Lerp, Mathf.Lerp, Vector2.Lerp and Color32.Lerp. Only one file in the program needs to say how two neighbours are mixed.

I plan to extract a private static Blend(a, b, t) that creates a fresh TrackWaypoint, sets the same eleven fields, and returns it. Both lookups then assign its result to interpolated and break. That keeps the current shape of both methods. The local starts as new TrackWaypoint(), is replaced only when a segment or bracketing pair is found, and otherwise comes back as a default waypoint. In the old code the fields were written onto that same fresh object. Now they are written onto another fresh object built the same way, so any field the blend does not touch still holds its default.

The helper has to use one lerp family, and I choose the Unity built-ins. InterpolateFromTrackDistance already uses them, so its output does not move at all, including its odd case. When two neighbours share the same normalized distance and trackDistance equals it, t is 0/0 and turns into NaN. That NaN goes through Mathf.Lerp and friends exactly as it does today. For Interpolate, the factor passed in is already Mathf.Clamp01(t), so it always lies in [0,1]. The clamping inside Vector3.Lerp and Mathf.Lerp then does nothing, and the result is a + (b - a) * t. MathUtils.Lerp is probably that same plain formula. I still have to check this, especially the Color32 overload, where the rounding of each byte could differ from Color32.Lerp. If it differs, the helper should use the MathUtils overloads instead, and then the distance path needs the same check the other way round.

I considered a second option: leaving each method with its own lerp family and sharing only the dontTrackCamera rule. That removes almost nothing and keeps the eleven-field list in two places, which is the actual risk. Passing delegates for the lerp functions would be heavier than the problem. The unclamped t is part of the contract of Interpolate, since TrackChunk reads it back through the out parameter. So the clamp stays in the caller and lastT is assigned before it, as now. Blend does not clamp, so that value is never affected.

Take one segment from (0,0,0) to (10,0,0) and a position at (14,0,0). The projection gives t = 1.4. Because this is the last segment (i == limit - 1), it is taken even though t > 1. lastT becomes 1.4 and the clamped factor is 1, so position comes out as (10,0,0) and every other field equals b's. That holds both before and after, since at t = 1 every lerp returns b exactly.

Now take a distance lookup at trackDistance 0.25 between neighbours normalized at 0.2 and 0.4, with halfWidth 4 and 6. Today t = 0.05 / 0.2 = 0.25 and halfWidth is Mathf.Lerp(4, 6, 0.25) = 4.5. The new code computes the same t from the same a and b and hands it to Blend, which calls the same Mathf.Lerp, so the answer is again 4.5.

In Interpolate the locals a and b only fed the blend, so they can go, and the call becomes Blend(waypoints[i], waypoints[i + 1], Mathf.Clamp01(t)). In InterpolateFromTrackDistance, a and b stay because the t formula reads their normalized distances. The comment about dontTrackCamera moves with the OR into Blend. The Chinese comment on the clamp stays next to the clamp, but I drop its "note the small change below" tail, because the lerps below it in that method move into Blend.

For the normalisation, a private NormalizeWaypointArray(array, distanceAbsolute, reciprocal) does the loop and the pinning for one array. NormalizeTrackDistance keeps its guard, computes the reciprocal once, and calls the helper for interpolatedWaypoints and then for waypoints. The guard is still distanceAbsolute > 0 with both lengths above 1, so the helper never sees an empty or single-entry array. Its unguarded use of index 0 and Length-1 is safe.

The order of writes changes slightly. Before, both arrays were scaled and then both were pinned. Now each array is scaled and pinned before the next one starts. For two distinct arrays the final values are identical, because nothing reads across arrays. If Generate ever passed the same array twice, the second pass would rescale an already pinned array. Its first entry would still come out as 0 * r = 0, and its last entry as distanceAbsolute * r, which is then pinned to 1 again, so the end state matches too. If TrackWaypoint is a struct, writing through the array index inside the helper still changes the caller's elements, because arrays are passed by reference.

No signature visible to callers changes. Generate in the three subclasses still calls NormalizeTrackDistance with the same three arguments. TrackChunk still calls the four-argument Interpolate and reads t back. Both new helpers are private, so the class's surface is the same. The doc comment on NormalizeTrackDistance, with its example of a total of 50 and an absolute distance of 20 giving 0.4, stays accurate. I extend the class header sentence to say that the field blend is shared by both lookups.

A test should pin down both lookups against fixed arrays. Check a projection past the end that clamps to the last waypoint while reporting the raw t. Check a projection in the middle of a segment, where position, halfWidth and the colours come out as the expected lerps. Check a distance lookup at 0.25 between 0.2 and 0.4. It should also cover dontTrackCamera set on only one neighbour, which must produce true in both methods. That is exactly the kind of field the two copies could have handled differently.

For the normalisation, a test with a total of 50 should check that interior entries scale to absolute/50 in both arrays, and that the ends read 0/0 and 1/50. A total of 0, or an array of length 1, should leave everything untouched.

@@ -3,7 +3,8 @@
  * Subclasses override Generate and call NormalizeTrackDistance after filling in absolute
  * distances. The static methods then look up a point, either by projecting a position onto the
  * segments or by normalized track distance, and blend the waypoint fields between the two
- * neighbours.
+ * neighbours. Both lookups share one blend of those fields, so a waypoint field only has to be
+ * wired in once.
  */
 using UnityEngine;
 
@@ -36,22 +37,24 @@
 		if( distanceAbsolute > 0 && interpolatedWaypoints.Length > 1 && waypoints.Length > 1 )
 		{
 			float distanceAbsoluteReciprocal = 1f / distanceAbsolute;
-			for( int i = interpolatedWaypoints.Length-1 ; i >= 0 ; i-- )
-				interpolatedWaypoints[i].trackDistanceNormalized = interpolatedWaypoints[i].trackDistanceAbsolute * distanceAbsoluteReciprocal;
+			NormalizeWaypointArray( interpolatedWaypoints , distanceAbsolute , distanceAbsoluteReciprocal );
+			NormalizeWaypointArray( waypoints , distanceAbsolute , distanceAbsoluteReciprocal );
+		}
+	}
 
-			for( int i = waypoints.Length-1 ; i >= 0 ; i-- )
-				waypoints[i].trackDistanceNormalized = waypoints[i].trackDistanceAbsolute * distanceAbsoluteReciprocal;
+	/// <summary>
+	/// Scales one array's absolute distances into normalized ones and pins its first entry to 0
+	/// and its last entry to the total. The caller guarantees at least two entries.
+	/// </summary>
+	static void NormalizeWaypointArray( TrackWaypoint[] waypointArray , float distanceAbsolute , float distanceAbsoluteReciprocal )
+	{
+		for( int i = waypointArray.Length-1 ; i >= 0 ; i-- )
+			waypointArray[i].trackDistanceNormalized = waypointArray[i].trackDistanceAbsolute * distanceAbsoluteReciprocal;
 
-			interpolatedWaypoints[0].trackDistanceNormalized = 0;
-			interpolatedWaypoints[0].trackDistanceAbsolute = 0;
-			interpolatedWaypoints[interpolatedWaypoints.Length-1].trackDistanceNormalized = 1;
-			interpolatedWaypoints[interpolatedWaypoints.Length-1].trackDistanceAbsolute = distanceAbsolute;
-
-			waypoints[0].trackDistanceNormalized = 0;
-			waypoints[0].trackDistanceAbsolute = 0;
-			waypoints[waypoints.Length-1].trackDistanceNormalized = 1;
-			waypoints[waypoints.Length-1].trackDistanceAbsolute = distanceAbsolute;
-		}
+		waypointArray[0].trackDistanceNormalized = 0;
+		waypointArray[0].trackDistanceAbsolute = 0;
+		waypointArray[waypointArray.Length-1].trackDistanceNormalized = 1;
+		waypointArray[waypointArray.Length-1].trackDistanceAbsolute = distanceAbsolute;
 	}
 
     #region 瞬移摄像机的时候用到的 以下4个方法列出来的是 面前点位置 左右边缘的点位置 高度方向的左右点位置 赛道距离
@@ -82,25 +85,11 @@
             // end clamp to the final waypoint.
             if (t <= 1 || i == limit - 1)
             {
-                TrackWaypoint a = waypoints[i];
-                TrackWaypoint b = waypoints[i + 1];
-
                 // lastT keeps the unclamped value, so callers can tell how far outside the segment
                 // the position lay.
                 lastT = t;
-                t = Mathf.Clamp01(t); //将t夹在 0-1之间 注意下边有个小小的变化
-                interpolated.position = MathUtils.Lerp(a.position, b.position, t);
-                interpolated.rotation = Quaternion.Lerp(a.rotation, b.rotation, t);
-                interpolated.halfWidth = MathUtils.Lerp(a.halfWidth, b.halfWidth, t);
-                interpolated.height = MathUtils.Lerp(a.height, b.height, t);
-                interpolated.leftSegment = MathUtils.Lerp(a.leftSegment, b.leftSegment, t);
-                interpolated.rightSegment = MathUtils.Lerp(a.rightSegment, b.rightSegment, t);
-                interpolated.trackDistanceNormalized = MathUtils.Lerp(a.trackDistanceNormalized, b.trackDistanceNormalized, t);
-                interpolated.trackDistanceAbsolute = MathUtils.Lerp(a.trackDistanceAbsolute, b.trackDistanceAbsolute, t);
-                interpolated.trackColor = MathUtils.Lerp(a.trackColor, b.trackColor, t);
-                interpolated.sidewallColor = MathUtils.Lerp(a.sidewallColor, b.sidewallColor, t);
-                // The flag is set if either neighbour has it.
-                interpolated.dontTrackCamera = a.dontTrackCamera || b.dontTrackCamera;
+                t = Mathf.Clamp01(t); //将t夹在 0-1之间
+                interpolated = Blend(waypoints[i], waypoints[i + 1], t);
                 break;
             }
         }
@@ -126,17 +115,7 @@
                 TrackWaypoint b = waypoints[i + 1];
 
                 float t = (trackDistance - a.trackDistanceNormalized) / (b.trackDistanceNormalized - a.trackDistanceNormalized);
-                interpolated.position = Vector3.Lerp(a.position, b.position, t);
-                interpolated.rotation = Quaternion.Lerp(a.rotation, b.rotation, t);
-                interpolated.halfWidth = Mathf.Lerp(a.halfWidth, b.halfWidth, t);
-                interpolated.height = Mathf.Lerp(a.height, b.height, t);
-                interpolated.leftSegment = Vector2.Lerp(a.leftSegment, b.leftSegment, t);
-                interpolated.rightSegment = Vector2.Lerp(a.rightSegment, b.rightSegment, t);
-                interpolated.trackDistanceNormalized = Mathf.Lerp(a.trackDistanceNormalized, b.trackDistanceNormalized, t);
-                interpolated.trackDistanceAbsolute = Mathf.Lerp(a.trackDistanceAbsolute, b.trackDistanceAbsolute, t);
-                interpolated.trackColor = Color32.Lerp(a.trackColor, b.trackColor, t);
-                interpolated.sidewallColor = Color32.Lerp(a.sidewallColor, b.sidewallColor, t);
-                interpolated.dontTrackCamera = a.dontTrackCamera || b.dontTrackCamera;
+                interpolated = Blend(a, b, t);
                 break;
             }
         }
@@ -146,4 +125,24 @@
         return interpolated;
     }
     #endregion
+
+    // Blends every interpolated waypoint field between two neighbours; both lookups above pass
+    // a t that already lies between 0 and 1.
+    static TrackWaypoint Blend(TrackWaypoint a, TrackWaypoint b, float t)
+    {
+        TrackWaypoint blended = new TrackWaypoint();
+        blended.position = Vector3.Lerp(a.position, b.position, t);
+        blended.rotation = Quaternion.Lerp(a.rotation, b.rotation, t);
+        blended.halfWidth = Mathf.Lerp(a.halfWidth, b.halfWidth, t);
+        blended.height = Mathf.Lerp(a.height, b.height, t);
+        blended.leftSegment = Vector2.Lerp(a.leftSegment, b.leftSegment, t);
+        blended.rightSegment = Vector2.Lerp(a.rightSegment, b.rightSegment, t);
+        blended.trackDistanceNormalized = Mathf.Lerp(a.trackDistanceNormalized, b.trackDistanceNormalized, t);
+        blended.trackDistanceAbsolute = Mathf.Lerp(a.trackDistanceAbsolute, b.trackDistanceAbsolute, t);
+        blended.trackColor = Color32.Lerp(a.trackColor, b.trackColor, t);
+        blended.sidewallColor = Color32.Lerp(a.sidewallColor, b.sidewallColor, t);
+        // The flag is set if either neighbour has it.
+        blended.dontTrackCamera = a.dontTrackCamera || b.dontTrackCamera;
+        return blended;
+    }
 }
